The equipment panel repeats the same two pieces of logic. The test for whether an item belongs to the panel's type appears in both the list filter and the equipped-item lookup. The lobby request appears in both the equip and unequip paths. Each copy has to be kept in step by hand. I want each rule written once, with no change in which rows appear or what is sent to the server.

Today the panel decides twice whether an item belongs to it. OpenPanel's inventory loop checks whether the item's table type, from ItemManager.GetInst().GetItemData, equals (int)state. GetEquippedItem runs the same expression against (int)m_ePanelState. The server call is duplicated the same way. EquipItem and UnEquipBtn both build the full m_pLobbyScene.m_pLobbyWebRequest.EquipItem call with the selected citizen's m_iId and (int)m_ePanelState. The only differences are the item id and the final flag, false or true. If anyone changes how the type is matched or how the request is built, they have to find every copy, and missing one would make the list and the "Equipped" label disagree.

I want to pull each rule into one small private method. IsPanelType takes an item and compares its table type with the panel's type. SendEquipRequest takes an item id and an unequip flag and issues the lobby request. Both read m_ePanelState, so they depend on OpenPanel having run, and the header comment already states that requirement. In OpenPanel the loop used the state parameter rather than the field. This is safe to switch because m_ePanelState is assigned from state on the second line of OpenPanel, before the loop runs. I am keeping the methods private and leaving EquipItem, UnEquipBtn and GetPanelState public with the same signatures. The controller, the inventory panel and the scene setup probably call them, or wire them to buttons, by those names.

I considered a different shape: make GetEquippedItem return the first match from a shared filtered list, and reuse that list for the rows. That would change more than I need. The lookup wants the first match in the citizen's equip list, and the panel wants every match in the inventory. A predicate fits both, and a shared list would not. I am also leaving ClosePanel's own GameObject.Find alone. The controller can close this panel without it ever being opened, and in that case m_pLobbyScene may still be unset.

Behaviour must stay identical. Suppose the Suit panel is open and the inventory holds items whose table types are 2 and 3. Under the present lines only the type-2 item gets a row, and the same holds under the new lines, since IsPanelType compares against (int)PanelState.Suit, which is 2. Equipping item 12 from that panel sends the citizen's id, 2, 12 and false, both before and after. Unequipping a worn item 12 sends the same first three arguments with true. If nothing of the type is worn, UnEquipBtn still sends nothing, because the null check remains ahead of the request. The header comment's description of the two requests stays accurate, and so does the comment above the filter in OpenPanel.

A test should open each panel type against a mixed inventory and equip list. It should check that the row count and the label match the current behaviour. It should also check that equip and unequip produce the same argument tuples as before, including the false and true flags.

@@ -52,7 +52,7 @@
         {
             // Only items whose table type equals the panel's enum number get a row; Suit (2) keeps
             // items of type 2.
-            if (ItemManager.GetInst().GetItemData(inventory[i].m_iId).m_iType == (int)state)
+            if (IsPanelType(inventory[i]))
             {
                 GameObject row = NGUITools.AddChild(m_pItemListTable.gameObject, m_pItemListContent);
                 row.GetComponent<LobbyScene_ItemListContent>().Init(inventory[i], LobbyScene_ItemListContent.State.Equip, 0);
@@ -76,12 +76,25 @@
         }
         for (int i = 0; i < equipList.Count; i++)
         {
-            if (ItemManager.GetInst().GetItemData(equipList[i].m_iId).m_iType == (int)m_ePanelState)
+            if (IsPanelType(equipList[i]))
             {
                 return equipList[i];
             }
         }
         return null;
+    }
+
+    // True when the item's table type equals the panel's type number.
+    bool IsPanelType(ItemManager.Item item)
+    {
+        return ItemManager.GetInst().GetItemData(item.m_iId).m_iType == (int)m_ePanelState;
+    }
+
+    // Sends the lobby request for the selected citizen and the panel's type; unequip is false
+    // when equipping and true when unequipping.
+    void SendEquipRequest(int itemId, bool unequip)
+    {
+        m_pLobbyScene.m_pLobbyWebRequest.EquipItem(m_pLobbyScene.m_pSelectCharacter.m_iId, (int)m_ePanelState, itemId, unequip);
     }
 
     public PanelState GetPanelState()
@@ -91,7 +104,7 @@
 
     public void EquipItem(ItemManager.Item item)
     {
-        m_pLobbyScene.m_pLobbyWebRequest.EquipItem(m_pLobbyScene.m_pSelectCharacter.m_iId, (int)m_ePanelState, item.m_iId, false);
+        SendEquipRequest(item.m_iId, false);
     }
 
     public void UnEquipBtn()
@@ -99,7 +112,7 @@
         ItemManager.Item equipped = GetEquippedItem();
         if (equipped != null)
         {
-            m_pLobbyScene.m_pLobbyWebRequest.EquipItem(m_pLobbyScene.m_pSelectCharacter.m_iId, (int)m_ePanelState, equipped.m_iId, true);
+            SendEquipRequest(equipped.m_iId, true);
         }
     }
 
